When a symbol change notice arrives with an operation code that we do not recognise, its text form only says that the operation is unknown, and the number that was sent is lost. Show that number in the text form for unrecognised operations, and let other code in the assembly read the raw operation code. Text for recognised operations, and the existing operation name, must stay as they are.

OpType unpacks the two bytes at OPERATION_OFFSET directly inside its switch and returns only an OperationType. As its comment says, every value outside 0..4 becomes UNKNOWN, for example a raw 7 and also a raw 5. The number itself is used only to select a case, and no member hands it on. ToString then prints Operation after "Op: ", so two notices with different unrecognised codes look the same there. That is exactly when the number matters, because someone reading the text needs to know which code the server sent.

I add a property, OperationCode, that returns the unpacked number, and let OpType switch on it. That keeps a single place that knows where the code sits and how wide it is. It returns int, as the switch already compares the value with integer labels. Extending the enum is no answer, since I do not know what other codes could mean, and casting the raw number to OperationType would break the rule that UNKNOWN stands for all of them.

The number could also go straight into Operation, but that property is a display name which other code may compare or show, so I leave its result alone. Instead, a private property, OperationDescription, supplies the text for ToString. It returns Operation for a recognised code and appends the number in parentheses when OpType is UNKNOWN. Recognised codes need no number, and adding one would alter text that is already clear.

Take a raw 7. Today OpType gives UNKNOWN and the "Op: " part of ToString is just the text from Operation. With the change, OpType still gives UNKNOWN, OperationCode gives 7, and the "Op: " part is that same text followed by " (code 7)". A raw 5 deserves attention because it could be mistaken for a recognised value: it also maps to UNKNOWN, so it ends in " (code 5)". A raw 0 still gives CLEAR, and its text is the same before and after. The number is printed in decimal exactly as BytePacker.unpack2ByteNum returns it. Whether codes with the high bit set come out negative depends on that method and still has to be checked, but OperationCode and the printed text agree either way.

The factory builds the notice with new SymbolChangeNotice(msg), and the constructor keeps its signature, so nothing has to change there. The one visible difference for existing callers is the longer ToString output for unrecognised codes. A test should build notices with raw codes 5 and 7 and check OpType, OperationCode and the number in the text, and also check that Operation itself carries no number. One more case with a recognised code should pin down that its ToString output has no " (code " part.

@@ -42,12 +42,24 @@
             // nothing additional to do!
         }
 
+        /// <summary>
+        /// The operation code as sent by the server, including codes that OpType reports
+        /// as UNKNOWN.
+        /// </summary>
+        internal int OperationCode
+        {
+            get
+            {
+                return BytePacker.unpack2ByteNum(Bytes, OPERATION_OFFSET);
+            }
+        }
+
         internal OperationType OpType
         {
             get
             {
                 // Any value outside 0..4 maps to UNKNOWN, for example a raw 7, as does a raw 5.
-                switch (BytePacker.unpack2ByteNum(Bytes, OPERATION_OFFSET))
+                switch (OperationCode)
                 {
                     case 0:
                         return OperationType.CLEAR;
@@ -121,13 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// The operation text used by ToString. Operation gives the same text for every
+        /// unknown code, so the raw code is appended in that case.
+        /// </summary>
+        private String OperationDescription
+        {
+            get
+            {
+                if (OpType == OperationType.UNKNOWN)
+                {
+                    return Operation + " (code " + Convert.ToString(OperationCode) + ")";
+                }
+                return Operation;
+            }
+        }
+
         public override String ToString()
         {
             // The type is shown via InstrumentType.getInstrument, and the inums through
             // Convert.ToString.
             return "SymbolChangeNotice [Symbol: " + Symbol
                     + " Type: " + InstrumentType.getInstrument(Type)
-                    + ", Op: " + Operation
+                    + ", Op: " + OperationDescription
                     + ", Old: " + Convert.ToString(OldInum)
                     + ", New: " + Convert.ToString(NewInum) + ", " + base.ToString() + "]";
         }
